In the discount popup, the plus and minus buttons are hard to use for small changes. While a button is down the percent moves on every physics tick, so even a quick tap shifts it by several points, and letting go can add one more. Setting an exact percent is mostly luck.

A short tap should move the percent by one point. Holding should start after a brief pause, go slowly at first, then build up to today's speed. Releasing after a hold should leave the percent where it stopped, and closing the popup should end any hold.

The two adjust buttons each have two routes into the percent. `SetPressCallbacks` reports press and release, and `onClick` is wired straight to `_OnDecreaseClick` or `_OnIncreaseClick`. The press route sets `_adjustPressStatus`, and the comment above `FixedUpdate` says what follows: each fixed tick applies one 0.01 step while a button is held, which is 0.5 per second at the default 0.02 s timestep.

The trouble is that nothing separates a tap from a hold. `_UpdatePressStatus` returns only when the status is `None`, so repetition begins on the first tick after the press. A finger or mouse button is normally down for several ticks even in a quick tap, and each of them counts as a full step.

Take an item at 1.00 and a tap on the increase button lasting 0.1 s. At the default timestep that is about five ticks, so the percent reaches roughly 1.05. The click is a separate event, probably raised when the button comes up, and it adds another 0.01, for about 1.06. The player asked for 101% and gets something near 106%, with the exact figure depending on how fast they let go.

I want the click to own the tap and the tick to own the hold, with a clear line between them. A press now starts a timer through `_BeginHold`, and the first held step is not due until `HoldStartDelay`, 0.4 s, has passed. The same 0.1 s tap then produces no held steps at all, the click supplies its single step, and 1.00 becomes 1.01.

A simpler option is to slow the repeat to a fixed rate. That trades one problem for another: a rate slow enough to land on an exact percent makes a trip across the range tedious, and a rate fast enough for the trip keeps the overshoot. A larger step for long holds is also tempting, but every step here is 0.01, and I prefer to vary only the time between steps so that any limit written around that size keeps its meaning.

So the interval shrinks instead. `_GetHoldInterval` works out how far the hold has progressed between `HoldStartDelay` and `HoldFullSpeedTime`, and blends from `HoldSlowInterval` down to zero. A zero interval makes the next step due on the very next tick, which is exactly the current rate. Because a tick applies at most one step, the hold never becomes faster than it is today; it only takes a while to get there.

With the values I chose, a hold of 0.7 s on an item at 1.00 takes its first step at about 0.40 s, the next at about 0.52 s and a third at about 0.64 s, and the one after that is not yet due. The percent rests near 1.03. Under the present rule the same hold runs about 35 ticks and ends near 1.35 before the click is even counted, so the start of a hold becomes something a player can steer.

The release needs its own care. If the click still stepped after a hold, the percent would move once more just as the player lets go on the number they wanted. I therefore record in `_holdHasStepped` that the hold has already made a step, and the new click handlers drop the one click that follows. This also closes the seam at the delay: a press just under 0.4 s gets one step from the click, and one just over it gets one step from the tick.

The record cannot be cleared in `_AdjustIsReleased`, because the release callback probably arrives before the click, and clearing it there would let the click through again. It is cleared when the click consumes it, when the next press starts, and when the window closes. If the pointer slides off the button and no click ever comes, the next press still begins clean, so a later tap is not swallowed.

I keep `_OnDecreaseClick` and `_OnIncreaseClick` as the methods that make a step and put `_OnDecreaseButtonClick` and `_OnIncreaseButtonClick` in front of them, wired to `onClick`. The check for a finished hold has to sit in front, since putting it inside the step methods would risk blocking held steps that go through them. A click that arrives without any press finds the record false and steps exactly as it does now.

Closing deserves attention as well. `_OnClose` drops the shelf item but leaves `_adjustPressStatus` alone, so if the window goes away while a button is down and the release is never delivered, the next item opened would start moving by itself. Now that a hold also carries time and a record, I end it there. A click landing after the close still meets the null check on `_currentShelfItem` at the top of the step method.

Timing uses `Time.fixedDeltaTime` summed in the fixed tick, so the pause and the ramp are expressed in seconds and hold up if the project changes its timestep. Summing floats may shift a step by one tick either way, which a player cannot notice. Pressing the second button while the first is down simply begins a new hold in the new direction, with its own pause.

`popup.Open(sword)` in the shop setup tests depends on nothing that changes here, because no public method takes on a new signature or a new precondition. The comments do need updating: the header speaks of a held tick as though each one moves the percent, and the summaries on `_adjustPressStatus` and `FixedUpdate` describe a step on every tick.

A test should pin four things: a press and release inside the delay followed by a click gives one step; a hold past the delay followed by its click ends on the value the hold reached; a second tap after that hold steps normally; and a hold interrupted by closing does not move the next item opened. Exact step counts during the ramp are better left loose, say that a longer hold moves further, so that the three timing constants can be tuned by feel without breaking the tests.

@@ -1,9 +1,10 @@
 /*
- * Works like the adjust popup but moves the percent by 0.01 per click or held tick, and its OK
+ * Works like the adjust popup but moves the percent by 0.01 per click or held step, and its OK
  * button closes straight away, so only the current item's percent changes. Open(item) stores the
  * item before the window opens, and _OnOpen fills the item's sprite, name and original cost. Each
- * step, reset or held tick updates the shelf item, and then _UpdateVariableCosts refreshes the
- * percent, current price, warning label and button states.
+ * click, reset or held step updates the shelf item, and then _UpdateVariableCosts refreshes the
+ * percent, current price, warning label and button states. A held button waits a moment before its
+ * first step and then speeds up, so a short tap moves the percent by a single step.
  */
 using UnityEngine;
 
@@ -17,10 +18,39 @@
     }
 
 	/// <summary>
-	/// Held-button state, set on press and cleared on release; FixedUpdate repeats the matching
-	/// step while it is not None.
+	/// Seconds a button must stay pressed before the first held step. A shorter press is a tap,
+	/// which moves the percent through the button's click alone.
+	/// </summary>
+	private const float HoldStartDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between held steps when the repeat begins.
+	/// </summary>
+	private const float HoldSlowInterval = 0.12f;
+
+	/// <summary>
+	/// Seconds after the press by which the interval has shrunk to nothing, so that every fixed
+	/// tick makes a step.
+	/// </summary>
+	private const float HoldFullSpeedTime = 1.6f;
+
+	/// <summary>
+	/// Held-button state, set on press and cleared on release or close; while it is not None,
+	/// FixedUpdate makes the matching step each time one is due.
 	/// </summary>
 	private AdjustStatus _adjustPressStatus;
+
+	/// <summary>
+	/// Seconds since the current press began, and the value it must reach for the next held step.
+	/// </summary>
+	private float _holdTime;
+	private float _nextHoldStepTime;
+
+	/// <summary>
+	/// True once the latest press has made a held step, so that the click ending it is dropped.
+	/// </summary>
+	private bool _holdHasStepped;
+
 	private ShelfItemObject _currentShelfItem;
 	private tk2dSprite _itemAdjustSprite;
 	private UILabel _itemAdjustName;
@@ -48,11 +78,11 @@
         Transform buttonsXform = transform.Find("Buttons");
 		_decreaseButton = buttonsXform.Find("DecreaseButton").GetComponent<ButtonPressable>();
 		_decreaseButton.SetPressCallbacks(_DecreaseIsPressed, _AdjustIsReleased );
-		EventDelegate.Add( _decreaseButton.onClick, _OnDecreaseClick );
+		EventDelegate.Add( _decreaseButton.onClick, _OnDecreaseButtonClick );
 
 		_increaseButton = buttonsXform.Find( "IncreaseButton").GetComponent<ButtonPressable>();
 		_increaseButton.SetPressCallbacks( _IncreaseIsPressed, _AdjustIsReleased );
-		EventDelegate.Add(_increaseButton.onClick, _OnIncreaseClick);
+		EventDelegate.Add(_increaseButton.onClick, _OnIncreaseButtonClick);
 
 		_resetButton = transform.Find( "ResetButton" ).GetComponent<UIButton>();
 		EventDelegate.Add(_resetButton.onClick, _OnResetPercentClick);
@@ -63,6 +93,33 @@
 		base._OnAwake();
     }
 
+	private void _OnDecreaseButtonClick()
+	{
+		if ( _TakeEndOfHold() )
+			return;
+
+		_OnDecreaseClick();
+	}
+
+	private void _OnIncreaseButtonClick()
+	{
+		if ( _TakeEndOfHold() )
+			return;
+
+		_OnIncreaseClick();
+	}
+
+	/// <summary>
+	/// Returns true for the click that ends a hold which already made a step. The mark is cleared
+	/// here, so only that one click is dropped.
+	/// </summary>
+	private bool _TakeEndOfHold()
+	{
+		bool endOfHold = _holdHasStepped;
+		_holdHasStepped = false;
+		return endOfHold;
+	}
+
 	private void _OnDecreaseClick()
 	{
 		if ( _currentShelfItem == null )
@@ -101,16 +158,25 @@
 
 	protected void _DecreaseIsPressed()
 	{
-		_adjustPressStatus = AdjustStatus.Decrease;
+		_BeginHold( AdjustStatus.Decrease );
 	}
 
 	protected void _IncreaseIsPressed()
 	{
-		_adjustPressStatus = AdjustStatus.Increase;
+		_BeginHold( AdjustStatus.Increase );
+	}
+
+	private void _BeginHold( AdjustStatus status )
+	{
+		_adjustPressStatus = status;
+		_holdTime = 0f;
+		_nextHoldStepTime = HoldStartDelay;
+		_holdHasStepped = false;
 	}
 
 	protected void _AdjustIsReleased()
 	{
+		// _holdHasStepped stays as it is, because the click may still follow the release.
 		_adjustPressStatus = AdjustStatus.None;
 	}
 
@@ -136,17 +202,34 @@
 	}
 
 	/// <summary>
-	/// Each fixed tick applies one 0.01 step while a button is held; at the default 0.02 s timestep
-	/// that is 0.5 per second.
+	/// Each fixed tick applies at most one 0.01 step while a button is held. At full speed every
+	/// tick makes a step; at the default 0.02 s timestep that is 0.5 per second.
 	/// </summary>
 	void FixedUpdate()
 	{
 		_UpdatePressStatus();
 	}
+
+	/// <summary>
+	/// Seconds to wait after a held step, shrinking from HoldSlowInterval to zero as the hold goes on.
+	/// </summary>
+	private float _GetHoldInterval()
+	{
+		float progress = Mathf.InverseLerp( HoldStartDelay, HoldFullSpeedTime, _holdTime );
+		return Mathf.Lerp( HoldSlowInterval, 0f, progress );
+	}
+
 	private void _UpdatePressStatus()
 	{
 		if ( _adjustPressStatus == AdjustStatus.None )
 			return;
+
+		_holdTime += Time.fixedDeltaTime;
+		if ( _holdTime < _nextHoldStepTime )
+			return;
+
+		_nextHoldStepTime = _holdTime + _GetHoldInterval();
+		_holdHasStepped = true;
 
 		if ( _adjustPressStatus == AdjustStatus.Decrease )
 		{		
@@ -210,6 +293,9 @@
 	public override void _OnClose()
 	{
 		_currentShelfItem = null;
+		// End any hold, so a button still down here does not move the next item opened.
+		_adjustPressStatus = AdjustStatus.None;
+		_holdHasStepped = false;
 		// Also closes the parent furnish menu, so the parent must have a ContainerFurnishMenu
 		// component.
 		transform.parent.GetComponent<ContainerFurnishMenu>().Close();
